The audio table can only find a row by its numeric Id. Code that holds the combined "bank/path" name of a sound has no way back to the row, and so no way to its Id or length. Let callers look up a row by that combined name, getting nothing back when no row matches. Existing lookup by Id must keep working as it does.

The only key lookup here takes an int. GetById asks TableDataProxy.GetRowIDByINT for a position, returns null when that position is negative, and otherwise returns this[pos]. Nothing leads from the strings back to a row. Yet the strings are how the sound gets named: MAudioMgr fetches a row by Id and passes AudioBank + "/" + AudioPath on to getEventName. Code that starts from that joined text would have to walk the table and repeat the joining rule itself.

I want the joining rule in one place, on the row, and a lookup on the table that compares against it. So RowData gets an EventPath property built from AudioBank, a slash and AudioPath, and the table gets GetByEventPath, which goes through the positions from 0 while they are below Size. I prefer this to splitting the caller's text into a bank and a path, because either column might itself contain a slash and I would have to guess where to cut. The native side may offer a string key lookup, but the one call I have to go on takes an int key, and two columns together are probably not a native key anyway. A dictionary would make repeated searches faster, but it would also have to be dropped whenever the table is cleared. A plain walk needs no new state on the table, since the joined text lives on each RowData and goes away with it.

EventPath follows the AudioPath getter beside it: the same out of index log, then a nullable backing field filled on first read. For a row past the current Size, the first read probably logs for the two source columns as well, which is harmless. The first search creates wrappers and joined strings for every row up to the match, or for the whole table on a miss; later searches reuse them through the _rows cache.

Suppose Id 7 sits at position 2 with bank "ui" and path "click". Today GetById(7) gives this[2], and the text "ui/click" cannot be used to find anything. With the change, GetByEventPath("ui/click") gives that same RowData object, so its Id reads 7, while "ui/missing" gives null if no row joins to that text. The comparison is exact, so "UI/click" does not match. A null argument also gives null, because a joined name always contains at least the slash. If two rows share a bank and path, the one at the lower position wins, and I state that in the method's comment.

GetById keeps its body and its results. The header comment describes lookup only as going through GetById, so it needs a sentence on the second route. A test should pin a hit returning the same object as GetById, a miss and a null argument returning null, the lower position winning for duplicates, and a search still working after OnClear once the table is loaded again.

@@ -3,7 +3,8 @@
  * length, read on demand from a native table handle. Lookup goes from GetById's key-to-position
  * step through the int and uint indexers. These allocate the _rows cache from Size on first use
  * and build each RowData once. The string columns here are read directly from the row, not through
- * a string pool. OnClear empties the row cache so the next access rebuilds it.
+ * a string pool. OnClear empties the row cache so the next access rebuilds it. GetByEventPath has no
+ * native key to use, so it visits the rows in position order and compares their joined names.
  */
 using MoonCommonLib;
 using ROGameLibs;
@@ -84,6 +85,23 @@
                     if (AudioPathPointer == null)
                         AudioPathPointer = ROGameLibs.RowDataProxy.GetValueString(RowDataPtr, 2);
                     return AudioPathPointer;
+                }
+            }
+            #endregion
+            #region EventPath
+            private string EventPathPointer = null;
+            /// <summary>
+            /// AudioBank and AudioPath joined by a slash, the form that GetByEventPath compares.
+            /// </summary>
+            public string EventPath
+            {
+                get
+                {
+                    if (AudioCommonTable.singleton.Size <= _rowNum)
+                        MSingleton<MDebug>.singleton.AddErrorLogF("EventPath out of index, rowNum={0}", _rowNum);
+                    if (EventPathPointer == null)
+                        EventPathPointer = AudioBank + "/" + AudioPath;
+                    return EventPathPointer;
                 }
             }
             #endregion
@@ -189,5 +207,21 @@
             return this[pos];
         }
         #endregion
+        #region GetByEventPath
+        /// <summary>
+        /// Finds the row whose "AudioBank/AudioPath" equals eventPath exactly, or null if there is
+        /// none. When several rows share the name, the one at the lowest position is returned.
+        /// </summary>
+        public RowData GetByEventPath(string eventPath)
+        {
+            for (uint pos = 0; pos < Size; pos++)
+            {
+                RowData row = this[pos];
+                if (row.EventPath == eventPath)
+                    return row;
+            }
+            return null;
+        }
+        #endregion
     } 
 }
